When the current month's archive fails to download or cannot be extracted, the launcher deletes it and starts the download again. Nothing limits this, so a broken archive or a server that keeps failing makes the launcher download over and over. The only guidance is a hint in the message to "try again later". A failed download is also passed to extraction as though it had succeeded.

The launcher should retry only a few times within one run and tell the user which attempt is running. After the last attempt it should stop, hide the progress display and ask the user to come back later.

Today the month archive has one recovery path. A failure anywhere in the try block of LoadGameArchive lands in its catch. The catch clears the temp folder, deletes the month archive, shows "Error getting game data. Starting over.\n(if the download starts over and over, try again later)" and calls GetCurrentMonthDataFile. With the file gone, that method starts a new download. Its completion handler, OnDownloadFileCompleted, calls LoadGameArchive again. Nothing counts these rounds. If the server serves a corrupt zip, or a password that never matches, the launcher downloads the whole month archive again and again until the user closes it. The message text itself admits the problem.

OnDownloadFileCompleted makes this worse. It calls LoadGameArchive whatever is in the event args, even when e.Error is set. A download that failed halfway leaves a partial file or none. Extraction then throws, and the retry happens only as a side effect of that exception. A connection failure reaches the user as "Error getting game data" rather than as a connection problem. Because the exception path is the only one, it is also the only place a retry limit could sit today.

The same method has an ordering problem. It calls LoadGameArchive first and only then DownloadStopwatch.Stop(). When LoadGameArchive falls into its catch and starts a new download, GetCurrentMonthDataFile restarts the stopwatch. Control then returns to OnDownloadFileCompleted, which stops it immediately. The stopped stopwatch never passes the 100 ms threshold in OnDownloadProgressChanged, so the retried download never gets a fresh speed sample. The success path probably has the same issue: LoadGameArchive ends by calling CheckForNextMonthArchive, which presumably restarts the same stopwatch for the next-month download.

The fix should follow this file's own flow rather than add a second one. I keep the retry where it already happens, by re-entering GetCurrentMonthDataFile, and make it conditional. Two private statics hold the state: a constant cap of three downloads per run, and a counter of month-archive downloads started in this run. The counter goes up inside the download branch of GetCurrentMonthDataFile, just before the stopwatch restart, so it counts real downloads only. Reading an existing local archive does not count. Run sets it to zero just before it calls GetCurrentMonthDataFile. Tests that drive Run more than once then start from a clean state, and the first download of a run always gets the full allowance.

The decision itself moves into one private helper, which receives the first line of the message. It does what the catch does today: it clears the temp folder and deletes CurrentMonthDataFileName if present. Then it compares the counter against the cap. If downloads remain, it shows the reason followed by " Starting over.\n(attempt N of 3)", where N is the number of the download about to begin. It also resets the progress and speed readouts to zero so the new attempt does not inherit the failed one's figures, and calls GetCurrentMonthDataFile. If the cap is reached, it hides the progress UI and shows the reason followed by the number of attempts and a request to try again later. It then returns without downloading. The launch button stays hidden, since GetCurrentMonthDataFile already switched it off before the download began.

LoadGameArchive's catch shrinks to a single call of that helper with "Error getting game data.". OnDownloadFileCompleted now stops the stopwatch first. It then checks e.Error and e.Cancelled, and a failed or cancelled download goes straight to the helper with "ERROR: Connection to the server failed". That is the text OnFallbackDownloadCompleted and GetDataFromServer already use for the same situation. Only a completed download is extracted. DownloadFileCompletedCallback is still invoked on both paths, after the handling, just as it was invoked after LoadGameArchive before. The UI therefore sees the same sequence of completion events.

I considered putting the limit check inside GetCurrentMonthDataFile itself, so that it refuses to download once the counter hits the cap. The trouble is that GetCurrentMonthDataFile is also the normal entry point from Run, and its callers expect it either to download or to load. A refusal there would need its own message and a way to signal the caller. Keeping the decision in the failure helper leaves GetCurrentMonthDataFile unchanged in meaning. It also puts the message, the cleanup and the give-up in one spot.

I also considered waiting between retries. A timer would fire on a pool thread, though, and the UI delegates would then be called from that thread. The WebClient completion events used here probably arrive on the captured context instead. An immediate retry keeps the threading the same as today. The cap alone ends the endless loop.

Walking through a server whose archive is always broken: today the sequence of download, failed extraction and catch never ends. Under the new lines, Run sets the counter to 0 and GetCurrentMonthDataFile raises it to 1 and downloads. Extraction fails, and the helper sees 1 against 3 and shows "Error getting game data. Starting over.\n(attempt 2 of 3)". The second download raises the counter to 2 and fails as well, so the message reads "attempt 3 of 3". After the third download the counter is 3. Since 3 >= 3, the helper hides the progress UI, shows "Error getting game data.\nThe game data could not be loaded after 3 attempts. Please try again later." and stops.

A second example is a corrupt archive that already sits on disk while PersistentDataHelper.Data.CurrentMonth matches. GetCurrentMonthDataFile goes to its else branch and extracts without counting, so the counter is still 0 when extraction fails. The helper shows "attempt 1 of 3" and downloads. This run is therefore allowed three real downloads on top of the failed local read, which is right because the local read cost no traffic.

For a connection drop halfway through, e.Error is non-null. Today the partial file is handed to ArchiveHelper.Extract. Now it is never opened. It is deleted, and the user sees "ERROR: Connection to the server failed Starting over.\n(attempt 2 of 3)" in the error colour. A cancelled download takes the same route, since WebClient reports cancellation through e.Cancelled.

State across runs needs no new persistence. GetCurrentMonthDataFile still records Data.CurrentMonth when a download starts. After a give-up the archive file has been deleted, so the next start finds it missing and downloads again with a fresh budget. The fallback archive path is untouched, since OnFallbackDownloadCompleted already refuses to extract a failed download and never retries on its own. IsCurrentlyDownloadingNextMonthData and the next-month handler are not touched, so its current behaviour stays. The header comment at the top of the class gets one sentence about the limited retries. The old catch comment is replaced by one that describes the bounded loop.

A test should stub the download so that it always fails. It should then check that exactly three downloads start, that the last message is the give-up text, and that progress visibility ends false. A second case should fail once and then succeed, and check that GameDataLoaded fires after the second download. A third should complete a download with e.Error set and confirm that the archive is never passed to extraction.

@@ -3,8 +3,10 @@
  * state and asks the server for the day's date, archive name and password. It then fetches either
  * a platform fallback archive or the current month's data archive. Downloads are asynchronous, so
  * the flow continues in completion handlers that extract into the temp folder, raise
- * GameDataLoaded and may start next month's download. State is shared through static fields, and
- * the UI is reached only through delegates stored by RegisterCallbacks, which must run before Run.
+ * GameDataLoaded and may start next month's download. A month archive that fails to download or
+ * extract is fetched again only a limited number of times per run. State is shared through
+ * static fields, and the UI is reached only through delegates stored by RegisterCallbacks, which
+ * must run before Run.
  */
 using System;
 using System.IO;
@@ -90,6 +92,16 @@
     // This will allow user to play, but not finish download new month data
     // if the Launcher exited before.
     public static bool IsCurrentlyDownloadingNextMonthData = false;
+
+    /// <summary>
+    /// How many times the current month archive may be downloaded during one run before the
+    /// launcher stops retrying and asks the user to try again later.
+    /// </summary>
+    private const int MaxCurrentMonthDownloadAttempts = 3;
+
+    // Number of current month archive downloads started during this run; reset by Run and
+    // increased by GetCurrentMonthDataFile each time it starts a download.
+    private static int CurrentMonthDownloadAttempts = 0;
 
     //
     // Delegates and events
@@ -257,6 +269,9 @@
       // False means either an error was shown or a fallback archive took over; in both cases the
       // month archive is not fetched.
       if(!Launcher.GetDataFromServer())return;
+
+      // Every run starts with the full number of download attempts for the month archive.
+      Launcher.CurrentMonthDownloadAttempts = 0;
       Launcher.GetCurrentMonthDataFile();
     }
 
@@ -281,10 +296,21 @@
 
     private static void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
-      // Extraction runs even when e.Error is set; if the file cannot be extracted,
-      // LoadGameArchive's catch deletes it and starts a new download.
-      Launcher.LoadGameArchive();
+      // Stopped before anything else, because a retry or the next-month download started below
+      // restarts the stopwatch and must keep it running.
       Launcher.DownloadStopwatch.Stop();
+
+      // A failed or cancelled download leaves at best a partial file, so it is not extracted; the
+      // failure is handled like an extraction error and retried while attempts remain.
+      if(e.Error != null || e.Cancelled)
+      {
+        Launcher.HandleCurrentMonthArchiveFailure("ERROR: Connection to the server failed");
+      }
+      else
+      {
+        Launcher.LoadGameArchive();
+      }
+
       DownloadFileCompletedCallback(sender, e);
     }
 
@@ -510,6 +536,9 @@
       // missing; otherwise the local file is extracted directly.
       if(PersistentDataHelper.Data.CurrentMonth != Launcher.CurrentMonth || !File.Exists(Launcher.CurrentMonthDataFileName))
       {
+        // Only real downloads count towards the limit; reading an existing local archive does not.
+        Launcher.CurrentMonthDownloadAttempts++;
+
         Launcher.DownloadStopwatch.Restart();
         Launcher.LastBytesReceived = 0;
         UpdateProgressVisibility(true);
@@ -591,22 +620,46 @@
       }
       catch
       {
-        // Any failure clears the temp folder and the month archive. GetCurrentMonthDataFile then
-        // finds the file missing and downloads it again, and that download's completion re-enters
-        // this method.
-        if(Directory.Exists(TempDirPath))
-        {
-          WorkaroundForceDeleteDirectory(TempDirPath);
-        }
-
-        if(File.Exists(Launcher.CurrentMonthDataFileName))
-        {
-          File.Delete(Launcher.CurrentMonthDataFileName);
-        }
-
-        ShowErrorMessage("Error getting game data. Starting over.\n(if the download starts over and over, try again later)");
-        Launcher.GetCurrentMonthDataFile();
-      }
+        // Any failure clears the temp folder and the month archive and, while attempts remain,
+        // downloads it again; that download's completion re-enters this method.
+        Launcher.HandleCurrentMonthArchiveFailure("Error getting game data.");
+      }
+    }
+
+    /// <summary>
+    /// Clears the temp folder and the current month archive after a failed download or
+    /// extraction, then downloads the archive again unless MaxCurrentMonthDownloadAttempts
+    /// downloads have already been started during this run. In that case the progress UI is
+    /// hidden, launching stays unavailable and the user is asked to try again later.
+    /// </summary>
+    private static void HandleCurrentMonthArchiveFailure(string Reason)
+    {
+      if(Directory.Exists(TempDirPath))
+      {
+        WorkaroundForceDeleteDirectory(TempDirPath);
+      }
+
+      // Removes a corrupt or partial archive so that a retry, or the next start, downloads it
+      // again instead of reading it.
+      if(File.Exists(Launcher.CurrentMonthDataFileName))
+      {
+        File.Delete(Launcher.CurrentMonthDataFileName);
+      }
+
+      if(Launcher.CurrentMonthDownloadAttempts >= Launcher.MaxCurrentMonthDownloadAttempts)
+      {
+        Launcher.UpdateProgressVisibility(false);
+        ShowErrorMessage(Reason + "\nThe game data could not be loaded after " + Launcher.MaxCurrentMonthDownloadAttempts + " attempts. Please try again later.");
+        return;
+      }
+
+      // The new attempt starts from zero instead of showing the figures of the failed one.
+      Launcher.DownloadSpeed = 0f;
+      UpdateProgress((0f).ToString("0.00") + " MB / " + (0f).ToString("0.00") + " MB");
+      UpdateSpeed(Launcher.DownloadSpeed.ToString("0.00") + " MB/s");
+
+      ShowErrorMessage(Reason + " Starting over.\n(attempt " + (Launcher.CurrentMonthDownloadAttempts + 1) + " of " + Launcher.MaxCurrentMonthDownloadAttempts + ")");
+      Launcher.GetCurrentMonthDataFile();
     }
 
     private static void LoadFallbackGameArchive()
